The search hints under the photo search box only match text at the very start of a hint. A multi-word class such as "Traffic light" cannot be found by typing "light", and a stray leading space matches nothing at all. Hints should also match where the typed text begins a later word. Hints that start with the text should stay at the top. Separately, hint data that names the same English class twice currently empties the hint list and keeps the photo list from refreshing. Duplicate rows should simply merge.

Today both OnSearchTextEntryFocused and OnSearchTextEntryTextChanged run the same block of code. If SearchText is blank they take search_hints_full_list as it stands. Otherwise they keep only the hints for which s.StartsWith(this.SearchText, StringComparison.OrdinalIgnoreCase) holds. They wrap the result in a new ObservableCollection, show the list when it has any entries, and set the height to Math.Min(40 * count, 150). The two copies are word for word the same, so any change to matching has to be made twice and can drift apart.

The matching itself is the real gap. The hints are class names, and some of them are several words long. A prefix test against the whole string only finds them by their first word. Take hints Car, Cat, Dog and Police car with the text "car". Today the result is only Car, and Police car is hidden even though it contains exactly what was typed. The untrimmed SearchText is also passed straight to StartsWith. Typing " car" with a leading space matches nothing, while "ca " with a trailing space keeps only hints that have a space after "ca". Neither result is what the user means.

I want a single place that decides which hints match, and a single place that turns that decision into SearchHintItems, ShowSearchHint and SearchHintListHeight. Both entry handlers will call the second one. I am not making one handler call the other. Focus and text change are separate events, and a shared helper keeps that clear. The doc comment on OnSearchTextEntryTextChanged still says it uses the same filtering and sizing as the focused handler, and that stays true.

For the matching rule, a plain Contains check would be the obvious alternative. It is too loose, though: "car" would then match "Scar" or "Oscar", which is noise in a short dropdown. A match at the start of a word is what someone who remembers only one word of a class name needs. I will treat a position as a word start when the character before it is one of a small set of separators: space, hyphen, underscore, slash and opening parenthesis. The character at that position must not itself be a separator. At each such position I test whether the rest of the hint starts with the typed text. Because I test the rest of the hint and not a single split-off word, a typed text that spans words also works. "red light" finds "Big red light" this way, and splitting the hint into words would lose that.

Ordering matters because the list is capped. With a row height of 40 and a cap of 150, only three or four rows show before scrolling. Hints that start with the typed text are the most likely intent, so they come first. Word-start matches follow. Within each group I keep the order of search_hints_full_list, which is already alphabetical by English name. A hint that matches as a prefix is not tested again, so nothing appears twice. Position 0 is left to the prefix test, which is why the word-start scan begins at index 1.

The typed text will be trimmed before matching. Blank or whitespace-only text still returns the whole list, as it does today. " car" now behaves like "car", and "ca " now behaves like "ca". That is a visible change, and I want it. SearchText itself is not touched, so Search still sends exactly what the user typed. Search's own blank check is also unaffected.

The magic numbers 40 and 150 appear in both handlers and again as the initial value of _searchHintListHeight. I will name them once, as a row height and a maximum list height, and use them in the sizing helper and in the field initializer. The comment on the field says it starts at the same cap the handlers apply, and with a shared constant that becomes literally true. The numbers do not change: two matches still give 80, five still give 200 capped to 150, and no matches still hide the list and give 0.

The second half of the problem is in UpdatePhotoItemList. Hints are collected into a SortedDictionary keyed by the English class name, using Add. The comment there admits that two rows with the same English name make Add throw. The sequence is what makes this bad. search_hints_full_list.Clear() runs before the loop, so the throw leaves the hint list empty. The throw also comes before this.Items = items, so the freshly parsed photos are never shown and IsRecordNotFound is not updated. ListPhoto catches the exception and passes it to HandleCommonException, so the user also gets an error dialog. One repeated row in the hint data therefore costs the hints, the photo refresh, and shows an error.

Repeated English names are plausible. Several class_name values can localize to the same English word, and the hint source can simply list a class twice. The natural way to merge is to look the key up with TryGetValue. If the key is already there, I append the localized name to that entry's list; otherwise I add the pair as today. The flattening step already ends with Distinct, so a true duplicate collapses to one Cat, Katze pair. Two classes that share an English name but have different localized names keep both localized forms.

I will also drop the Clear call. The field is reassigned as a whole at the end of the block, and the search methods only ever pass a ToList copy, so clearing in place does nothing useful. Without it, a row that still fails in the loop, for example one missing "class_name", leaves the previous hints in place. That failure still stops the Items update, because the exception still propagates to ListPhoto, and I am not changing that. Only the hint list is kept. The doc comment on UpdatePhotoItemList and the comment on search_hints_full_list need to say this.

Consider hint data where dog maps to Hund, cat maps to Katze and cat appears twice, in German. Today the second cat row throws on Add. The hint list is left empty, Items keeps whatever the cache pass put there, and an error is handled. After the change, the dictionary holds Cat mapped to Cat, Katze, Katze and Dog mapped to Dog, Hund. Flattening and Distinct give Cat, Katze, Dog, Hund, Items is replaced and IsRecordNotFound is updated. With English as the language, [Cat, Cat, Cat] still flattens to a single Cat.

Some things stay exactly as they are: the keys of the navigation parameters, the copy of the hint list passed to the result page, the unfocus handler that only hides the list, and the hint-tap handler that only sets SearchText. Nothing outside the view model reads the hint list directly. The page is registered for navigation with this view model and binds only to its public properties and commands, and none of those change name or type.

Tests should pin down several things. With Car, Cat, Dog and Police car, "car" gives Car then Police car, and "ca" gives Car, Cat, Police car, with prefix matches ahead of the word match. "Scar" is not found by "car". " car" matches like "car", and blank text returns everything. The list height follows 40 per row, capped at 150. For building, a hint payload that repeats an English name must no longer throw, must still replace Items, and must produce merged, deduplicated hints. A payload with a row missing "class_name" must leave the earlier hints intact.

@@ -85,13 +85,25 @@
 
         private bool _showSearchHint = false;
         /// <summary>
-        /// Starts at the same cap of 150 that the hint handlers apply.
-        /// </summary>
-        private int _searchHintListHeight = 150;
-
-        /// <summary>
-        /// Replaced as a whole each time UpdatePhotoItemList receives hint data. The hint handlers
-        /// filter from it, and the search methods pass a copy of it on.
+        /// Each visible hint row takes SearchHintRowHeight, and the list never grows past
+        /// SearchHintMaxListHeight.
+        /// </summary>
+        private const int SearchHintRowHeight = 40;
+        private const int SearchHintMaxListHeight = 150;
+        /// <summary>
+        /// A hint also matches when the typed text starts right after one of these characters,
+        /// so "light" finds "Traffic light".
+        /// </summary>
+        private static readonly char[] SearchHintWordSeparators = new char[] { ' ', '-', '_', '/', '(' };
+
+        /// <summary>
+        /// Starts at the same cap that the hint handlers apply.
+        /// </summary>
+        private int _searchHintListHeight = SearchHintMaxListHeight;
+
+        /// <summary>
+        /// Replaced as a whole each time UpdatePhotoItemList parses hint data successfully. The
+        /// hint handlers filter from it, and the search methods pass a copy of it on.
         /// </summary>
         protected List<string> search_hints_full_list = new List<string>();
         private ObservableCollection<string> _search_hint_items;
@@ -325,24 +337,76 @@
 
 
         /// <summary>
-        /// Shows hints whose start matches the typed text, ignoring case. For example, with hints
-        /// Cat, car and Dog and the text "ca", the list shows Cat and car, and its height is 40 × 2
-        /// = 80. Five matches would give 200, which is capped to 150. No matches hide the list and
-        /// set the height to 0.
+        /// Returns the hints for the typed text, ignoring case and surrounding whitespace. Hints
+        /// that start with the text come first, then hints where the text starts a later word,
+        /// each group in the order of search_hints_full_list. For example, with hints Car, Cat,
+        /// Dog and Police car and the text "car", the result is Car, Police car. Blank text
+        /// returns the whole list.
+        /// </summary>
+        private List<string> FilterSearchHints(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return this.search_hints_full_list.ToList();
+            }
+
+            string trimmed_text = text.Trim();
+            List<string> prefix_matches = new List<string>();
+            List<string> word_matches = new List<string>();
+
+            foreach (string hint in this.search_hints_full_list)
+            {
+                if (hint.StartsWith(trimmed_text, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefix_matches.Add(hint);
+                }
+                else if (MatchesAtWordStart(hint, trimmed_text))
+                {
+                    word_matches.Add(hint);
+                }
+            }
+
+            prefix_matches.AddRange(word_matches);
+            return prefix_matches;
+        }
+
+        /// <summary>
+        /// True when text starts at a position in hint that follows a word separator. Position 0
+        /// is left to the prefix check in FilterSearchHints.
+        /// </summary>
+        private static bool MatchesAtWordStart(string hint, string text)
+        {
+            for (int i = 1; i < hint.Length; i++)
+            {
+                if (SearchHintWordSeparators.Contains(hint[i - 1]) && !SearchHintWordSeparators.Contains(hint[i])
+                    && hint.Substring(i).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds SearchHintItems for the current SearchText and sizes the list at
+        /// SearchHintRowHeight per row, capped at SearchHintMaxListHeight. Two matches give 80,
+        /// five give 200, which is capped to 150. No matches hide the list and set the height to 0.
+        /// </summary>
+        private void RefreshSearchHints()
+        {
+            this.SearchHintItems = new ObservableCollection<string>(this.FilterSearchHints(this.SearchText));
+            this.ShowSearchHint = this.SearchHintItems.Count > 0;
+            this.SearchHintListHeight = Math.Min(SearchHintRowHeight * this.SearchHintItems.Count, SearchHintMaxListHeight);
+        }
+
+        /// <summary>
+        /// Shows the hints that match the typed text, as decided by FilterSearchHints and sized by
+        /// RefreshSearchHints.
         /// </summary>
         private void OnSearchTextEntryFocused()
         {
-            // With blank text the whole hint list is used unfiltered.
-            List<string> hints = this.search_hints_full_list;
-
-            if (!string.IsNullOrWhiteSpace(this.SearchText))
-            {
-                hints = this.search_hints_full_list.FindAll(s => s.StartsWith(this.SearchText, StringComparison.OrdinalIgnoreCase));
-            }
-
-            this.SearchHintItems = new ObservableCollection<string>(hints);
-            this.ShowSearchHint = this.SearchHintItems.Count > 0;
-            this.SearchHintListHeight = Math.Min(40 * this.SearchHintItems.Count, 150);
+            this.RefreshSearchHints();
         }
 
 
@@ -358,16 +422,7 @@
         /// </summary>
         private void OnSearchTextEntryTextChanged()
         {
-            List<string> hints = this.search_hints_full_list;
-
-            if (!string.IsNullOrWhiteSpace(this.SearchText))
-            {
-                hints = this.search_hints_full_list.FindAll(s => s.StartsWith(this.SearchText, StringComparison.OrdinalIgnoreCase));
-            }
-
-            this.SearchHintItems = new ObservableCollection<string>(hints);
-            this.ShowSearchHint = this.SearchHintItems.Count > 0;
-            this.SearchHintListHeight = Math.Min(40 * this.SearchHintItems.Count, 150);
+            this.RefreshSearchHints();
         }
 
 
@@ -497,7 +552,9 @@
 
         /// <summary>
         /// A null photo source still replaces Items with an empty collection and sets
-        /// IsRecordNotFound. A null hint source leaves the previous hint list untouched.
+        /// IsRecordNotFound. A null hint source leaves the previous hint list untouched, and so
+        /// does a hint row that throws while being read, although that exception still reaches
+        /// ListPhoto before Items is replaced.
         /// </summary>
         private void UpdatePhotoItemList(string list_photo_src, string list_photo_search_hint_src, string lang_code)
         {
@@ -519,18 +576,27 @@
             {
                 var hint_list = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>>>(list_photo_search_hint_src);
 
-                search_hints_full_list.Clear();
-
                 // Keyed by English class name, so hints come out in alphabetical order of their
-                // English names. Two rows with the same English name make Add throw, and ListPhoto
-                // catches the exception.
+                // English names. A row that repeats an English name adds its localized name to the
+                // existing entry instead of making Add throw.
                 var sorted_hint_list = new SortedDictionary<string, List<string>>();
                 foreach (Dictionary<string,object> item in hint_list["Result"]["Table"])
                 {
                     string en_us = Common.GetLocalizedPhotoClass(Convert.ToString(item["class_name"]), "en");
                     string current_lang = Common.GetLocalizedPhotoClass(Convert.ToString(item["class_name"]), lang_code);
-                    sorted_hint_list.Add(en_us, new List<string>() { en_us, current_lang });
-                }
+                    List<string> names;
+                    if (sorted_hint_list.TryGetValue(en_us, out names))
+                    {
+                        names.Add(current_lang);
+                    }
+                    else
+                    {
+                        sorted_hint_list.Add(en_us, new List<string>() { en_us, current_lang });
+                    }
+                }
+
+                // The previous list stays in place until this assignment, so a row that fails
+                // above leaves the earlier hints untouched.
 
                 // Flattens each entry's English and localized names in key order, then drops
                 // repeats. For example, dog → [Dog, Hund] and cat → [Cat, Katze] give Cat, Katze,
